Several script-layer tests can give the wrong answer about the code they guard. The coroutine test spins forever if its script never finishes, so a broken frame counter stalls the whole run instead of failing. Other checks accept a value that was there before the call, or ignore half of what the script reports, as when a refused method call is judged by its text alone. Each of these tests should fail promptly and clearly when the behaviour it names is broken, and should cover more than one input where one proves little. No existing check may be lost.

The worst weakness is in the coroutine test. It resumes Update in a do loop whose only exit is sandbox.IsYield turning false, and the resume count is compared with 4 only after the loop has ended. The assertion that should catch a script that waits too long is therefore unreachable in exactly that case.

Suppose Unity.GetFrameCount stops moving when EngineHost.Step runs. With frames = 3 the script sees 0 frames passed on each resume, 0 is less than 3, and it yields again. CallLuaResume keeps succeeding, so nothing inside the loop fails either. Today that is an endless loop; what I want is a failure that says how many resumes were spent.

The right limit follows from the script itself. It yields once for each frame it still has to wait for and then needs one more resume to return, so the expected count is frames + 1. I check at the top of each pass that fewer resumes than that have been used. For frames = 3, passes begin with 0, 1, 2 and 3 resumes done and all are allowed; if the script is still suspended after the fourth, the next pass begins with 4 and fails with a message. A looser limit such as 100 would also end the loop, but it would be an arbitrary number and would report the fault later. The equality check after the loop stays, because it catches the opposite fault, a script that returns too early.

Since the limit is now expressed through frames, the single input of 3 can become a theory. I choose 0, 1 and 3. Zero is the interesting edge: the while condition is false at once, so Update returns on its first resume without ever yielding, and the result should be 0.0 after one resume. One gives a single yield, two resumes and 1.0. Three keeps today's case with its four resumes and 3.0. The result array starts as null, so even the zero case needs a value actually delivered.

The sandbox test has a quieter problem. It fills a fresh two-slot array and asserts that the first slot is null, which is what the slot holds before any call. The neighbouring check for "function" shows that results are delivered, but only for the second slot. I keep the null check and let the script also return type(secret), which must arrive as the string "nil". That string cannot be there by default, and it comes from Lua itself, not from how the C# side converts a nil. I prefer it to filling the array with a marker first, because that would also pin whether a nil result overwrites its slot, and that is not this test's subject.

At the end of the same test, other["secret"] is expected to be null. An indexer that returned null for every name would satisfy it. Reading owner["secret"] as "owner only" gives the counterpart: the same access finds the global where it was set. The sandbox indexer is probably the same member on both objects, so the pair is meaningful.

Isolation is also tested only for reading so far. Nothing in that ending has the second sandbox write the same name, so a write that leaked into the first would go unnoticed. I let the second set secret to 'other only', then expect each sandbox to show its own value and Reveal to return "owner only" again. That last call needs its own result array, because the old one already holds "owner only" in its first slot and would pass even if nothing were written.

The bound-module test calls Describe with one instance, Relics with sort 7, and expects "Relics#14". One instance cannot show that the text follows the argument: a binding that kept handing the script the first object it had seen would pass. I add a second instance, Arcade with sort 20, which must give "Arcade#40", and then call with the first one again. Each expected text differs from the one left by the previous call, so sharing the result array is safe here.

In the stack control test, the check before the module is required looks at the type on top of the stack. If PushValue pushed nothing, that would read whatever lay there before, and the Pop after it would take away something it does not own. Comparing GetTop before and after pins that exactly one value arrives. I measure the difference and not an absolute height, since a newly created state may already hold something. Repeating the direct push once the module is loaded and expecting something other than nil shows that the module makes the difference.

The refusal check drops information on purpose: select(2, pcall(...)) discards the status and keeps only the text. A Get_Name that returned "Get_Name is function not static." as an ordinary value, without raising anything, would look the same. Returning everything pcall gives yields true, false and the text for the argument 5, so the array needs three slots and the text moves to the third. The comment that explains select has to change with it.

A refusal also says little if the same call refuses everything. I therefore call GenreGrepData.Get_Name through pcall with the real instance as well and expect true and "Relics". That requires the instance in this test to carry a name, which it does not today. The other checks on it concern its identity and metatable, so the name does not affect them.

I am leaving the DictionaryTable check as it is. It would be good to look at the table's contents too, but that depends on that type's own members, which I would have to check first. Everything else uses calls the tests already make, plus GetTop on the Lua state and xunit's theory attributes. The cases to watch when this is first run are the zero-frame one and the write from the second sandbox, as they ask the script layer for something these tests have not asked before.

@@ -28,6 +28,14 @@
         // Sort 7 doubled is 14, and Lua's .. operator joins it to the name, so a C# string comes
         // back.
         Assert.Equal("Relics#14", rets[0]);
+
+        // A second instance, then the first one once more: the text has to follow the argument of
+        // each call.
+        var second = new GenreGrepTable.GenreGrepData { name_ = "Arcade", sort_ = 20 };
+        Assert.True(sandbox.CallLuaFunction("Describe", rets, new object[] { second }), sandbox.LastErrorMessage);
+        Assert.Equal("Arcade#40", rets[0]);
+        Assert.True(sandbox.CallLuaFunction("Describe", rets, new object[] { data }), sandbox.LastErrorMessage);
+        Assert.Equal("Relics#14", rets[0]);
     }
 
     [Fact]
@@ -36,22 +44,38 @@
         var engine = NewEngine();
         var owner = engine.GetNewSandbox();
         var other = engine.GetNewSandbox();
-        var rets = new object[2];
+        var rets = new object[3];
 
         Assert.True(owner.DoString("secret = 'owner only'\nfunction Reveal() return secret end", null), owner.LastErrorMessage);
         // The second sandbox reads secret as nil but still has string.format, so builtins are
-        // shared and script globals are not.
-        Assert.True(other.DoString("return secret, type(string.format)", rets), other.LastErrorMessage);
+        // shared and script globals are not. rets starts out as nulls, so type(secret) lets Lua
+        // itself say that the global is nil.
+        Assert.True(other.DoString("return secret, type(secret), type(string.format)", rets), other.LastErrorMessage);
         Assert.Null(rets[0]);
-        Assert.Equal("function", rets[1]);
+        Assert.Equal("nil", rets[1]);
+        Assert.Equal("function", rets[2]);
         Assert.False(other.CallLuaFunction("Reveal", rets, null));
         Assert.True(owner.CallLuaFunction("Reveal", rets, null), owner.LastErrorMessage);
         Assert.Equal("owner only", rets[0]);
         Assert.Null(other["secret"]);
+        // The indexer does find the global in the sandbox that set it.
+        Assert.Equal("owner only", owner["secret"]);
+
+        // Writing the same name in the second sandbox leaves the first one's value alone.
+        Assert.True(other.DoString("secret = 'other only'", null), other.LastErrorMessage);
+        Assert.Equal("other only", other["secret"]);
+        Assert.Equal("owner only", owner["secret"]);
+        // rets already holds the expected text, so this call gets an array of its own.
+        var afterWrite = new object[1];
+        Assert.True(owner.CallLuaFunction("Reveal", afterWrite, null), owner.LastErrorMessage);
+        Assert.Equal("owner only", afterWrite[0]);
     }
 
-    [Fact]
-    public void ScriptCoroutineRunsAcrossFramesOnItsThread()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ScriptCoroutineRunsAcrossFramesOnItsThread(int frames)
     {
         var engine = NewEngine();
         var sandbox = engine.GetNewSandbox();
@@ -59,21 +83,25 @@
         Assert.True(sandbox.DoString("local Unity = require 'Unity'\nfunction Update(frames)\n  local first = Unity.GetFrameCount()\n  while Unity.GetFrameCount() - first < frames do coroutine.yield() end\n  return Unity.GetFrameCount() - first\nend", null), sandbox.LastErrorMessage);
 
         var rets = new object[1];
-        object[] args = new object[] { 3 };
+        object[] args = new object[] { frames };
+        // Update yields once for each frame it waits for, and one more resume lets it return.
+        int expectedResumes = frames + 1;
         int resumes = 0;
         do
         {
+            // Without this limit a script that never finishes would hang the test.
+            Assert.True(resumes < expectedResumes, "Update is still suspended after " + resumes + " resumes.");
             Assert.True(sandbox.CallLuaResume("Update", rets, args), sandbox.LastErrorMessage);
-            // Only the first resume passes frames = 3; later calls continue the suspended Update.
+            // Only the first resume passes frames; later calls continue the suspended Update.
             args = null;
             EngineHost.Step(1f / 30f);
             resumes++;
         } while (sandbox.IsYield);
 
-        // Trace: the first three resumes see 0, 1 and 2 frames passed and yield. The fourth sees 3
-        // and returns, and Lua's number arrives as the double 3.0.
-        Assert.Equal(4, resumes);
-        Assert.Equal(3.0, rets[0]);
+        // Trace for frames = 3: the first three resumes see 0, 1 and 2 frames passed and yield. The
+        // fourth sees 3 and returns, and Lua's number arrives as the double 3.0.
+        Assert.Equal(expectedResumes, resumes);
+        Assert.Equal((double)frames, rets[0]);
     }
 
     [Fact]
@@ -97,22 +125,37 @@
     {
         var lua = CpLua.Create();
         var state = lua.LuaState;
-        var data = new GenreGrepTable.GenreGrepData();
+        var data = new GenreGrepTable.GenreGrepData { name_ = "Relics" };
 
+        int top = state.GetTop();
         CpLuaStackControl.PushValue(state, data);
         // Before its module is required, an instance is pushed as nil.
+        Assert.Equal(top + 1, state.GetTop());
         Assert.Equal(UniLua.LuaType.LUA_TNIL, state.Type(-1));
         state.Pop(1);
 
-        var rets = new object[2];
+        var rets = new object[3];
         Assert.True(lua.DoString("GenreGrepData = require 'GenreGrepData'", null), lua.LastErrorMessage);
         lua["data"] = data;
         Assert.Same(data, lua["data"]);
-        // select(2, pcall(...)) keeps the error text from calling an instance method with 5 in
-        // place of an instance.
-        Assert.True(lua.DoString("return getmetatable(data) == GenreGrepData, select(2, pcall(GenreGrepData.Get_Name, 5))", rets), lua.LastErrorMessage);
+        // With the module loaded, the same direct push gives a value other than nil.
+        top = state.GetTop();
+        CpLuaStackControl.PushValue(state, data);
+        Assert.Equal(top + 1, state.GetTop());
+        Assert.NotEqual(UniLua.LuaType.LUA_TNIL, state.Type(-1));
+        state.Pop(1);
+
+        // Calling an instance method with 5 in place of an instance raises an error, so pcall gives
+        // false and the error text.
+        Assert.True(lua.DoString("return getmetatable(data) == GenreGrepData, pcall(GenreGrepData.Get_Name, 5)", rets), lua.LastErrorMessage);
         Assert.Equal(true, rets[0]);
-        Assert.Equal("Get_Name is function not static.", rets[1]);
+        Assert.Equal(false, rets[1]);
+        Assert.Equal("Get_Name is function not static.", rets[2]);
+        // The same call with a real instance goes through.
+        var accepted = new object[2];
+        Assert.True(lua.DoString("return pcall(GenreGrepData.Get_Name, data)", accepted), lua.LastErrorMessage);
+        Assert.Equal(true, accepted[0]);
+        Assert.Equal("Relics", accepted[1]);
 
         Assert.True(lua.DoString("plain = { this_is = 'not an instance' }", null), lua.LastErrorMessage);
         // A plain Lua table is read back as a DictionaryTable, not as a bound object.
